Opening an .epr file always shows the hint about the status field, even when the fifth line says the status is 1. Every data line is also passed on as its label instead of its byte values. Both lines are cut at the first colon, but the wrong side is kept: the part before and including the colon, not the value after it. The status check should look at the value after the colon. Decoding should receive the separate byte values of each data line, with the offset counting only real data lines.

Both readers of the file make the same mistake. GetReadState reads the fifth line and keeps `text.Substring(0, text.IndexOf(":") + 1).Trim()`. Its own comment admits this keeps the text up to and including the first colon. DoDecodeEeprom does the same with each line after the first seven. So the status check compares "1" against something like a label with a colon. The decoder splits that same label instead of the data that follows it.

The result for the status check is that it can never succeed. If the line has a colon, the kept text ends in ":", and that is never equal to "1". If the line has no colon, IndexOf gives -1, the length becomes 0 and the text is empty. Either way GetReadState returns false. EncodeEepromFile then always takes the branch that shows hint 330 before decoding. The hint meant for one kind of file appears for every file.

Take a fifth line of "Status: 1". Today Substring(0, 7) gives "Status:", which is not "1", so the hint appears. What the check should see is the value after the colon, " 1", trimmed to "1". Then GetReadState returns true and no hint appears.

The decoder is worse off. A data line such as "0000: 01 02 03" is cut to "0000:", and splitting on a space yields the single element "0000:". GetEepromValues receives that array with offset 0. It never sees the three byte values it exists to handle. With the value side taken, the same line gives the array "01", "02", "03" at offset 0. That is the data the offset of 16 per line is clearly sized for.

Both places need the same rule: find the first colon, take what follows it, and trim. A line that is null or has no colon has no value. I put that rule in one small private static helper that returns null for those cases. Having both callers share it stops the two readers from drifting apart again. I considered fixing the two Substring calls in place, with `IndexOf(":") + 1` as the start index. That would quietly turn a colon-less line into the whole line, since -1 + 1 is 0. Header text or a blank line would then pass as status or byte data. Returning null for "no colon" is the honest answer for both callers. I use the ordinal IndexOf overload so the colon search does not depend on culture.

With the helper, GetReadState becomes a single comparison: the value is not null and equals "1". The old comment describing the kept prefix becomes false, so it goes. A short note replaces it saying the status is the value after the first colon. The header comment at the top of the class talks about a status field on the fifth line and decoding the lines after the first seven. I sharpen it to say the value and the bytes come from behind the colon, so it matches the new behaviour.

The decoding loop needs a little more than the substring fix. It is a do/while on EndOfStream that reads first and tests later, and it adds 16 to the offset even when ReadLine returned null. Today that rarely matters. Once lines without a colon are skipped, though, an offset that keeps advancing over skipped lines would shift every later block. I rewrite it as a plain while loop on `ReadLine() != null`. Lines without a value are skipped with continue before the offset moves, so eeprom now counts data lines only. The existing comment says the offset advances for every line "null or not". That becomes false, so I reword it. The third data line is still passed 32, as long as no colon-less line sits between data lines; if one does, the offset now stays correct instead of jumping.

The split also changes slightly. After the colon there is usually at least one space, and byte groups may be separated by more than one. `Split(' ')` would produce empty entries that GetEepromValues would then get as bytes. I switch to the char-array overload with StringSplitOptions.RemoveEmptyEntries. "0000:  01  02" then gives exactly "01" and "02". Trimming already removes the leading and trailing blanks, so the only empties left came from doubled spaces.

Edge cases follow. If the file has exactly seven lines, the old loop read one null, advanced the offset and stopped; the new loop simply does nothing. A blank data line used to become an empty string that was split into one empty element. It still reached GetEepromValues and appended a line break to _eepromDaten. Now it has no colon and is skipped, so no line break is appended. The doc comment on _eepromDaten says it grows by one line break per decoded line, and that stays true as long as "decoded line" means a data line. If the fifth line is missing, ReadLine returns null, the helper returns null and GetReadState returns false, the same as today. A status value such as "1 " or " 1" now counts as 1 because of the trim, which is the intent.

Nothing public changes. DoOpenEepromFile and both constructors keep their signatures, and EncodeEepromFile still decodes in both branches. The file is still opened twice through _eepromfilepath. The skip counts of four and seven header lines stay as they are. The only differences a caller would notice are these: the hint no longer appears for files whose status value is 1, and the decoded content now comes from the byte values instead of the address labels.

A test should pin down four things. A file whose fifth line is "Status: 1" does not trigger the hint, while "Status: 0" and a fifth line without a colon do. A data line "0010: AA BB" reaches GetEepromValues as the two values "AA" and "BB". A file with three data lines passes offsets 0, 16 and 32. A blank line between data lines neither produces a value array nor moves the offset of the data line after it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an .epr text file and then reads it line by line. It checks a status field on
- * the fifth line and shows a hint when that field is not "1", but it decodes the lines after the
- * first seven in both cases. The path stored in _eepromfilepath is what GetReadState and
+ * Lets the user pick an .epr text file and then reads it line by line. It checks the status value
+ * behind the first colon of the fifth line and shows a hint when that value is not "1", but it
+ * decodes the bytes behind the colon of each data line after the first seven in both cases.
+ * The path stored in _eepromfilepath is what GetReadState and
  * DoDecodeEeprom each reopen, so DoOpenEepromFile must set it before either runs.
  */
 using System;
@@ -72,14 +73,25 @@
             str.Close();
             str.Dispose();
 
-            // Keeps the text up to and including the first colon, trimmed; without a colon IndexOf
-            // gives -1, so the length is 0 and the result is empty.
-            if (text != null)
-                text = text.Substring(0, text.IndexOf(":") + 1).Trim();
+            // The status is the trimmed value behind the first colon; a line without a colon has
+            // no status and counts as not "1".
+            var state = GetValueAfterColon(text);
 
-            if (text != null && text.Equals("1"))
-                return true;
-            return false;
+            return state != null && state.Equals("1");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text behind the first colon of a line, or null when the line is
+        /// null or holds no colon.
+        /// </summary>
+        private static string GetValueAfterColon(string line)
+        {
+            if (line == null)
+                return null;
+            var colon = line.IndexOf(":", StringComparison.Ordinal);
+            if (colon < 0)
+                return null;
+            return line.Substring(colon + 1).Trim();
         }
 
         private void DoDecodeEeprom()
@@ -93,20 +105,20 @@
             {
                 fileReader.ReadLine(); //Überlese Firmen Stammdaten
             }
-            do
+            string line;
+            while ((line = fileReader.ReadLine()) != null)
             {
-                var result = fileReader.ReadLine();
-                if (result != null)
-                    result = result.Substring(0, result.IndexOf(":") + 1).Trim();
-                if (result != null)
-                {
-                    var tmparray = result.Split(' ');
-                    GetEepromValues(tmparray, eeprom);
-                }
-                // The offset advances by 16 for every line read, null or not, so the third data
-                // line is passed 32.
+                // Only the bytes behind the address colon are passed on; a line without a colon
+                // carries no data and leaves the offset where it is.
+                var result = GetValueAfterColon(line);
+                if (result == null)
+                    continue;
+                var tmparray = result.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                GetEepromValues(tmparray, eeprom);
+                // The offset advances by 16 for every data line, so the third data line is
+                // passed 32.
                 eeprom += 16;
-            } while (!fileReader.EndOfStream);
+            }
         }
 
         private void GetEepromValues(string[] values, int indexer)
